The report publisher lets Publish go ahead when the dialog holds no usable target. With an empty configuration dictionary, or a target whose server URL is blank, Publish still hands an empty URL to the engine. The user then gets a raw error with a stack trace instead of a plain explanation. A report file that was deleted or renamed is treated the same way. Publishing should be refused up front with a clear message whenever no target is chosen, the target has no server URL, or the report file is missing. DeployReport should return false for a missing file without opening the dialog.

The dialog reads its whole state back from the text boxes. When Publish is clicked, uxPublishButton_Click calls Engine.Deploy with LocalReportFileFullName, WebServiceUrl and TargetFolder, exactly as they stand. Nothing checks them first. Whatever the engine does with an empty URL or a missing file then surfaces through ExceptionHandler.Handle. That handler shows the calling method's name, the exception message and a full stack trace. It is meant as a last resort, not as the way to tell a user that no target is configured.

There are two ordinary ways to reach that state. First, Deploy accepts any dictionary, including an empty one. With no keys, the combo box stays empty, SelectedIndex is never set, and the folder, URL and link stay cleared. The dialog still opens, and Publish is still clickable. For a file "C:\r\a.rdl", a click today calls Engine.Deploy("C:\r\a.rdl", "", ""). Second, a configuration can exist with a blank TargetServerURL. The selection handler copies that blank value into the URL box. It also builds a browser link from it through Engine.GetReportUrl, so the user gets a link that can only point nowhere useful.

The third gap is the local file. DeployReport checks only the extension. A path to a file that was renamed or deleted after the command was invoked opens the dialog normally. It fails only when Publish reaches the engine, again with a stack trace.

The selection handler has its own fragility. It calls uxTargetComboBox.SelectedItem.ToString() with no check, so any SelectedIndexChanged raised with nothing selected throws a NullReferenceException. Deploy clears the items and later sets the index to 0. Whether clearing the items raises the event with an empty selection is probably version-dependent, so the handler should not rely on it either way. Its comment also says an item without a configuration leaves the previous values shown. For a dialog whose job is to send a file to a server, stale values are the wrong default: an empty target is safer than the last one.

I keep the fix small and local. The question "can this be published right now?" is answered in one place: a private method that returns a user-facing message, or null when everything is in order. uxPublishButton_Click asks it first. If there is a problem, it shows the message with an exclamation icon under the form's Text caption and returns before the try block. The cursor is never switched to a wait cursor, and Engine.Deploy is never called.

That method checks, in order: whether the combo box has any items, whether the selected item is a known configuration, whether the URL box has non-blank text, and whether File.Exists holds for LocalReportFileFullName. The no-items case gets its own message, because "select a target" would be a confusing instruction when the list is empty.

I use a message-returning method rather than scattering if-statements across the click handler. A small private property, HasSelectedTarget, wraps "SelectedItem is not null and its string is a key of _configs". The message method and the selection handler then share one definition of "selected target". Both must agree on what counts as a target, and a second copy of that test is exactly how they would drift apart.

Disabling the Publish button is another option the code suggests. But this file never refers to the button control itself, only to its click handler. Validating at click time gives the user an explanation rather than a greyed-out button with no reason.

For the selection handler, I test SelectedItem through HasSelectedTarget first. If it is null or not a key of _configs, the target fields are cleared and the handler returns. Otherwise the folder and URL are copied as before. The link is built only when the URL is non-blank; with a blank URL, the link text and links are cleared instead.

The clearing of folder, URL, link text and link collection already exists inline in Deploy. It becomes a private ClearTarget method used by both Deploy and the handler. The reset before the dialog opens and the reset on an unusable selection then cannot differ. The comments in Deploy and in the handler that describe the old behaviour are rewritten to match.

DeployReport gains a second early rejection after the extension test. If File.Exists(reportFile) is false, it shows "The report file <path> cannot be found" under the same "Report Publisher" caption and icon as the extension message, and returns false without opening the form. The existing comment already says that a rejected file returns false without showing the form, which stays true. The else branch goes away, and the final return calls _default.Deploy as before.

Edge cases. With a missing file, the publish-time check is still needed, because the file can disappear while the dialog is open. With a whitespace-only URL, Trim makes it count as blank. A TargetServerURL of null probably ends up as an empty string once assigned to the text box, so the same check covers it. _configs is always assigned by Deploy before the combo box is filled or shown, so the handler can read it without a guard. _result handling is untouched: a refused click leaves it as it was, so a dialog closed after only refused clicks still returns false from Deploy.

Worked examples. With configs empty and file "C:\r\a.rdl", Publish today calls Engine.Deploy("C:\r\a.rdl", "", "") and shows the engine's exception with a stack trace. Afterwards it shows "No publishing targets are configured for this report." and calls nothing. With a single configuration "Dev" whose TargetServerURL is "" and TargetFolder is "/Reports", today the URL box is empty, a link is built from the empty URL, and Publish passes "" to the engine. Afterwards the folder box shows "/Reports", the link is empty, and Publish reports that the selected target has no server URL.

Tests should pin these down. With an empty dictionary, Deploy opens a dialog in which Publish never reaches the engine. A target with a blank URL produces no link and no engine call. DeployReport on a nonexistent .rdl path returns false without showing the form. A valid target with an existing file still reaches Engine.Deploy with the same three arguments as today, and the success message is unchanged.

@@ -82,6 +82,15 @@
 
         private void uxPublishButton_Click(object sender, EventArgs e)
         {
+            // Refuse to publish with an incomplete target or a missing file, so Engine.Deploy is
+            // never called with an empty server URL or a path that no longer exists.
+            string problem = GetPublishProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -136,6 +145,40 @@
             set { uxTargetFolderTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// True when the combo box has a selected item that names one of the configurations.
+        /// </summary>
+        private bool HasSelectedTarget
+        {
+            get
+            {
+                object selectedItem = uxTargetComboBox.SelectedItem;
+                return selectedItem != null && _configs.ContainsKey(selectedItem.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns a message describing why the current fields cannot be published, or null when
+        /// a target is selected, its server URL is set and the local report file exists.
+        /// </summary>
+        private string GetPublishProblem()
+        {
+            if (uxTargetComboBox.Items.Count == 0)
+                return "No publishing targets are configured for this report.";
+
+            if (!HasSelectedTarget)
+                return "Select a target before publishing the report.";
+
+            if (WebServiceUrl.Trim().Length == 0)
+                return "The selected target has no server URL. Add one to its configuration before publishing.";
+
+            string localFile = LocalReportFileFullName;
+            if (!File.Exists(localFile))
+                return "The report file " + localFile + " cannot be found.";
+
+            return null;
+        }
+
         private string ReportUrl
         {
             set
@@ -148,22 +191,40 @@
             }
         }
 
+        /// <summary>
+        /// Empties the target folder, server URL and report link.
+        /// </summary>
+        private void ClearTarget()
+        {
+            TargetFolder = WebServiceUrl = uxLinkLabel.Text = string.Empty;
+            uxLinkLabel.Links.Clear();
+        }
+
         private void uxTargetComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string selectedTarget = uxTargetComboBox.SelectedItem.ToString();
-
-            // Only keys present in _configs update the fields, so an item without a configuration
-            // leaves the previous values shown.
-            if (_configs.ContainsKey(selectedTarget))
-            {
-                ReportProjectConfig config = _configs[selectedTarget];
-                TargetFolder = config.TargetFolder;
-                WebServiceUrl = config.TargetServerURL;
-                // The link is built from LocalReportFileFullName, so the file fields must be set
-                // before a target is selected, as Deploy does.
-                ReportUrl = Engine.GetReportUrl(LocalReportFileFullName, WebServiceUrl, TargetFolder);
-            }
-
+            // With no selection, or an item without a configuration, the fields are cleared so
+            // that values from an earlier target are never left behind to be published to.
+            if (!HasSelectedTarget)
+            {
+                ClearTarget();
+                return;
+            }
+
+            ReportProjectConfig config = _configs[uxTargetComboBox.SelectedItem.ToString()];
+            TargetFolder = config.TargetFolder;
+            WebServiceUrl = config.TargetServerURL;
+
+            // A target without a server URL gets no link; publishing it is refused later.
+            if (WebServiceUrl.Trim().Length == 0)
+            {
+                uxLinkLabel.Text = string.Empty;
+                uxLinkLabel.Links.Clear();
+                return;
+            }
+
+            // The link is built from LocalReportFileFullName, so the file fields must be set
+            // before a target is selected, as Deploy does.
+            ReportUrl = Engine.GetReportUrl(LocalReportFileFullName, WebServiceUrl, TargetFolder);
         }
 
         #region Deployment
@@ -181,8 +242,16 @@
                 MessageBox.Show("This command works only on RDL files", "Report Publisher", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
-            else
-                return _default.Deploy(reportFile, configs);
+
+            // A file that no longer exists is rejected up front too, instead of opening the dialog
+            // on a path that can never be published.
+            if (!File.Exists(reportFile))
+            {
+                MessageBox.Show("The report file " + reportFile + " cannot be found", "Report Publisher", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            return _default.Deploy(reportFile, configs);
         }
 
         internal bool Deploy(string reportFile, Dictionary<string, ReportProjectConfig> configs)
@@ -197,9 +266,9 @@
                 uxTargetComboBox.Items.Add(config);
 
             // Setting the index raises SelectedIndexChanged, which fills the URL, folder and link
-            // before the dialog opens. With no targets, they stay empty.
-            TargetFolder = WebServiceUrl = uxLinkLabel.Text = string.Empty;
-            uxLinkLabel.Links.Clear();
+            // before the dialog opens. With no targets, they stay empty and Publish is refused
+            // with a message instead of reaching Engine.Deploy.
+            ClearTarget();
             if (configs.Count > 0)
                 uxTargetComboBox.SelectedIndex = 0;
 
